The collection applies its read-only rule unevenly. While a read-only document is being filled it takes new rows, yet it refuses to remove any, so a fill cannot drop a row it has just taken in. For user-created rows, read-only is checked only before the cancellable event. A subscriber that makes the document read-only without cancelling still gets a row added to it. Adding and removing should follow the same rule, and that rule should still hold when the row goes in. A row refused that late should give null, like any other refusal.

The collection has two ways to change its rows, Remove and NewRow, and each spells out for itself when a change is allowed. The conditions look alike but are not the same, and the difference only shows in one document state: read-only and currently being filled. That state is ordinary rather than exotic, because a document opened for viewing still has to get its rows from somewhere.

NewRow handles that state deliberately. It returns null only when DocumentStateMode is not DocumentStateModeResult.loading and the document is read-only, and its comment says that a read-only document still accepts new rows while it is being filled. So read-only is meant to close the document to the user, not to the fill.

Remove has no such exception. After the virtual_ check it returns false whenever document is null or document.ReadOnly is true, and DocumentStateMode is never consulted. Take a document with ReadOnly true and DocumentStateMode equal to loading. NewRow gets past its checks and goes on to build a row, while Remove for that same row answers false and leaves it where it is. Any fill step that takes a row in and then decides against it is stuck with it, and the only sign is a false result that is easy to overlook.

The second gap is about timing. Outside filling, res is true and the cancellable before-event is raised with the row already built. The read-only check happens ahead of that, and once subscribers return, the code looks only at newRowArgs.Cancel. If a subscriber leaves Cancel false but sets the document read-only, nothing asks again, and the method carries on to IsNew and Add. A document that is read-only at that moment gains a user row.

With values: ReadOnly is false on entry, DocumentStateMode is something other than loading, and a subscriber sets ReadOnly to true without cancelling. Today the caller receives a non-null row and the collection holds it. The same call made a moment later would return null. The outcome depends on which side of the event the document was closed, which is not a distinction anyone would want to rely on.

Both gaps come from the same cause: the rule is copied instead of stated once. I could add a loading exception to the condition in Remove and a second read-only test after the event, but that would leave three versions of one sentence to keep in step. I prefer a private property, rowsCanChange, that answers the question from the current state, and to have all three places ask it. A property suits this better than a value captured on entry, because the check after the event is only useful if it reads the state afresh.

The rule itself is short. A virtual collection or one with no document never changes its rows. A document being filled may change them. Otherwise the answer is the opposite of document.ReadOnly. The loading test gets its own small property, documentIsLoading, because NewRow also needs it to decide whether events are raised. That turns the res block into a single assignment with the same result: false during loading, true otherwise.

I keep isTemplate_ out of the shared rule. NewRow tests it first and returns null, and that stays. Remove does not test it at all today, and nothing about the uneven read-only handling calls for changing what a template collection answers there. The document does create one template collection of this type with the template flag set to true, so folding that test in would be a quiet extra difference with no bearing on this problem.

One detail needs care. NewRow reads read-only through base.Document, while Remove reads it through the document field. NewRow already uses that field for DocumentStateMode in the same condition, so the two are probably the same object, and I settle on the field for both. It is still worth confirming that base.Document does nothing beyond returning it.

The order of the checks after the event matters. An explicit cancel comes first, so a subscriber that both cancels and closes the document still has its reason passed on through Rise_OnInformation, as now. Only when Cancel is false does the new check run. It disposes the row, as cancelling does, because the row is built but never reaches the collection, and then returns null. I raise no information event there: the read-only refusal ahead of the event is silent as well, and there is no reason text to pass on.

The new check sits inside the block that runs only when res is true. During loading no before-event is raised, so no subscriber can have intervened and there is nothing to ask again. If a subscriber happens to start a fill during the event, the rule answers true and the row goes in, which matches how the collection treats filling everywhere else.

For callers, two results change. Remove on a read-only document that is being filled now goes on to base.Remove and returns whatever that gives, instead of a fixed false. NewRow returns null when a subscriber has closed the document during the event. Callers of NewRow already have to cope with null, since cancelling and read-only both produce it. Outside filling, a read-only document still refuses removal, so the tab control that is handed this collection together with its own readOnly_ value should notice no difference in ordinary viewing.

What I cannot settle from this code is how base.Remove behaves during a fill. It may have a read-only check of its own, in which case the exception would be needed there too, or it may raise removal events that a fill would rather not see. Both have to be checked before relying on the new path. I do not try to suppress anything here, because Remove raises no events itself and has only handed the work on.

Tests should pin the state table for both methods. With ReadOnly true and loading, NewRow gives a row and Remove of that row reaches the base removal. With ReadOnly true and not loading, they give null and false. A virtual collection refuses both even during loading. Then the event cases: a subscriber that sets ReadOnly without cancelling leads to null, an unchanged row count and no information event, while one that does both still produces exactly one information event carrying its reason. A subscriber that does neither must still get its row.

@@ -157,6 +157,38 @@
       }
 
 
+      #region Правила изменения строк
+
+      /// <summary>
+      /// True while the document is being filled. Rows that come and go then belong to the fill,
+      /// not to the user.
+      /// </summary>
+      private bool documentIsLoading
+      {
+          get { return document != null && document.DocumentStateMode == DocumentStateModeResult.loading; }
+      }
+
+      /// <summary>
+      /// The one rule for both adding and removing rows. It reads the current state on every call,
+      /// so it can be asked again after subscribers have run.
+      /// </summary>
+      private bool rowsCanChange
+      {
+          get
+          {
+              // A virtual collection, or one with no owning document, never changes its rows.
+              if (virtual_ || document == null) return false;
+
+              // Read-only closes the document to the user, not to the fill itself.
+              if (documentIsLoading) return true;
+
+              return !document.ReadOnly;
+          }
+      }
+
+      #endregion
+
+
       #region Свойства коллекции
 
 
@@ -184,16 +216,16 @@
       /// Может быть переопределена и использована в конкретном объекте.
       /// </summary>
       /// <param name="row">удаляемая строка</param>
-      /// <returns></returns>
+      /// <returns>
+      /// false, if the collection is virtual, has no document, or its document is read-only and is
+      /// not being filled; otherwise the result of the base removal
+      /// </returns>
       public override bool Remove(IRow row) 
       {
 
-        // A virtual collection never removes rows and reports false.
-        if (virtual_) 
-          return false;
-
-        // With no owning document, or a read-only one, nothing is removed and false is returned.
-        if (document == null || document.ReadOnly) return false;
+        // The same rule as in NewRow: a read-only document refuses the removal, except while it
+        // is being filled, when a row that was just taken in can be dropped again.
+        if (!rowsCanChange) return false;
                 
 
         return base.Remove(row);
@@ -211,6 +243,10 @@
             return this.NewRow(rowID);
         }
 
+        /// <summary>
+        /// Creates a row with a fresh ID under the same conditions as NewRow(Guid).
+        /// </summary>
+        /// <returns>the row, or null if the collection did not take one in</returns>
         public TypeMode NewRow()
         {
             // A template collection creates no rows, so callers must handle a null result.
@@ -218,31 +254,28 @@
             return this.NewRow(System.Guid.NewGuid());
         }
 
+        /// <summary>
+        /// Creates a row with the given ID and takes it into the collection.
+        /// </summary>
+        /// <param name="rowID">ID of the new row</param>
+        /// <returns>
+        /// the row, or null if the collection may not change its rows, a subscriber cancelled, or
+        /// a subscriber closed the document for changes
+        /// </returns>
         public TypeMode NewRow(Guid rowID)
         {
             if (isTemplate_) return null;
 
-            if (virtual_) return null;
-
-            if (document == null) return null;
+            // A read-only document still accepts new rows while it is being filled; outside
+            // filling the caller gets null.
+            if (!rowsCanChange) return null;
 
 
            
 
-            // A read-only document still accepts new rows while it is being filled; outside
-            // filling it gets null.
-            if (document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly)
-            {
-                return null; 
-            }
-
-            bool res = true;
-            // During filling, res becomes false, so neither the cancellable before-event nor the
+            // During filling, res is false, so neither the cancellable before-event nor the
             // new-row events are raised for rows being loaded.
-            if (document.DocumentStateMode == DocumentStateModeResult.loading)
-            {
-                res = false;
-            }
+            bool res = !documentIsLoading;
 
         	TypeMode r = new TypeMode(this, base.ParentRow, rowID);
 
@@ -263,6 +296,15 @@
                   r = null;
                   return null;
                 }
+
+                // A subscriber may have closed the document for changes without cancelling. The
+                // row is then refused just as it is before the event, and disposed because it
+                // never reaches the collection.
+                if (!rowsCanChange)
+                {
+                  r.Dispose();
+                  return null;
+                }
             }
 
             // IsNew is set before Add so the collection sees the row as new when it takes it in.
